The Java call translator trusts the XML to carry the right number of operands and never checks. A known function with too few children fails deep inside the LINQ `First()` call with an `InvalidOperationException` that names neither the group nor the function. Surplus children are silently dropped, so a malformed call such as `GetLength` with two operands turns into valid-looking Java that quietly loses data.

Every known function should accept only its exact operand count. Any mismatch should stop translation with an `ArgumentException`, like unknown function names do, naming the group, the function, the expected count and the actual count.

Each group helper in this class switches on the Function attribute and then pulls operands straight out of the element. It uses `Expression.Elements().First()`, `Skip(1).First()` and `Skip(2).First()`, one fetch per operand, inline in the string concatenation. The comments already admit the two failure modes.

The first is too few children. `Skip(1).First()` throws `InvalidOperationException` when the element has fewer than two children. The second is too many. The Parser summary says its functions "read exactly the first two children and ignore any further ones", and the Create summary says the same of child 0. Nothing in the class compares the number of children with what the function needs.

That asymmetry is the real weakness. An unknown function name is treated as an input error: each helper throws an exception whose message names the group and the function, and the Text and TextArray groups use `ArgumentOutOfRangeException`, which still derives from `ArgumentException`. A known function with the wrong shape is treated very differently. Either an exception surfaces that has nothing to do with the input, or nothing fails at all. A wrong operand count is just as much malformed input as a misspelt function name, so it belongs in the same exception family with a message in the same style.

Take Power with a single child `x`. Today the helper translates `x`, then `Skip(1).First()` throws `InvalidOperationException` from inside the concatenation. The message gives no hint that Power in the Math group was the culprit.

Now take GetLength with children `s` and `5`. Today the result is `s.length()`, and the `5` disappears without a trace.

After the change, the first case throws `ArgumentException` with the text "Math Function: Power expects 2 operands but has 1". The second throws "Text Function: GetLength expects 1 operand but has 2". Both use the "Group Function: Name" prefix that the default branches already use.

I considered the obvious local fix: wrap each `Skip(n).First()` in a `FirstOrDefault` check. I rejected it because that only covers missing operands. Extra ones would still be ignored, and the pattern would be repeated about thirty times.

Instead I want one small helper that lists the children, compares the count with an exact expected number, and throws on mismatch. A second helper builds on it: it translates every child once, in document order, into a string array that the cases index. Every case then states its arity in one place, the count given to the helper. The return line only assembles text from `Operands[0]`, `Operands[1]` and so on. That is what makes this a rewrite of the switch bodies rather than a sprinkle of checks.

The Text group needs its receiver bracketed through TranslateText, which reads child 0 of Expression and wraps arithmetic in parentheses. I give the translating helper an optional flag that routes child 0 through TranslateText instead of `ValueExpression.Translate`, and I leave TranslateText untouched. The count has already been checked by then, so its own `First()` call always finds a child.

The flag defaults to false. Parser, Math, Create, Platform and TextArray translate child 0 exactly as before. TextArray's summary already says its array is not bracketed, and that stays true.

GetPortion currently translates child 1 twice, once as the start argument and again inside the "count + start" end index. With the array, child 1 is translated once and its text is reused. For children `x`, `i` and `3` the output stays `x.substring(i, 3 + i)` as long as `ValueExpression.Translate` is deterministic, which it almost certainly is.

The zero-operand functions are CheckIfSucceeded, GetOSType and GetPathSeparator. Their output never depends on children, so they only call the count check with zero and then return their fixed text. Passing children to them becomes an error, which is consistent with rejecting surplus operands everywhere else.

The unknown-scope branch is different, because its argument count is open by design. There I keep the rule it already implies: a receiver is mandatory, any number of arguments may follow. The old `First()` would throw `InvalidOperationException` on an empty element. Instead, the branch now reports "expects at least 1 operand but has 0" with the Scope value as the group, matching the other messages.

While I am in that branch, I replace the hand-rolled First flag and comma loop with `string.Join` over the translated arguments. The text it produces is identical: for children `x`, `1`, `2` and Function Foo it is still `x.Foo(1, 2)`, and a lone receiver still gives `x.Foo()`. The receiver is still translated before any argument, because it is translated in its own statement before the return line that calls `string.Join`.

Several ordering details follow from the shape of the code. The Function switch still runs first, so an unknown name with a wrong count keeps raising the unknown-function exception exactly as today. For known functions the count check now happens before any operand is translated.

That ordering has one visible consequence. If child 0 itself is malformed and a child is also missing, the arity error now wins where previously the nested error from child 0 would have surfaced first. I think reporting the outer shape problem first is the more useful order.

Callers that pass well-formed elements get the same strings as before. `ValueExpression`'s dispatch to `CallKnownScope.Translate` keeps its signature. The only new types of failure are `ArgumentException` for malformed counts, which any existing handler for the unknown-function errors already catches.

Several comments become false and need mending. They are the file header, the Parser, Math, Create, Platform, Text and TextArray summaries that speak of reading or ignoring children, the Parser note about `Skip(1).First()` throwing, and the unknown-scope note about `First()`. I also fix the odd indentation of that Parser comment and the ParseTextToInteger8 case since I rewrite those lines anyway.

Tests should pin down several things. Each group should reject one operand too few and one too many with the exact message, including the singular "1 operand" wording. The zero-operand Platform and Parser functions should reject a child. An unknown Math function with no children should still report "Math Function: Foo". GetPortion should still produce `x.substring(i, 3 + i)`. A Text receiver that is a Sum should still be bracketed. An unknown scope should still give `x.Foo()` with one child and the new error with none.

@@ -6,7 +6,9 @@
  * child. Every operand becomes text through ValueExpression.Translate, with the same four context
  * arguments passed on unchanged, so nested expressions recurse through that translator. The Text
  * helpers add one step: their receiver goes through TranslateText so that arithmetic is bracketed
- * before a method is appended.
+ * before a method is appended. Before any operand is translated, the number of child elements is
+ * checked against what the function needs, and a mismatch stops translation with an
+ * ArgumentException that names the group, the function and both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,68 +53,68 @@
                 // give x.Foo(1, 2), and a lone receiver child gives x.Foo().
                 default:
                     {
-                        // First records whether a separator is needed, so a comma goes only
-                        // between arguments and never before the first one.
-                        var First = true;
-                        // First() throws InvalidOperationException when the element has no
-                        // children, so this path needs at least the receiver. Unlike in the Text
-                        // group, the receiver text is not bracketed here.
-                        string Text = ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + "." + Expression.Attribute(@"Function").Value + "(";
-
-                        foreach (XElement Parameter in Expression.Elements().Skip(1))
+                        List<XElement> Operands = Expression.Elements().ToList();
+
+                        // The number of arguments is open for these calls, but the receiver is
+                        // required, so an element without children is rejected in the same way as
+                        // a wrong count in the known groups. Unlike in the Text group, the
+                        // receiver text is not bracketed here.
+                        if (Operands.Count == 0)
                         {
-                            if (First == true)
-                            {
-                                Text = Text + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Parameter);
-                                First = false;
-                            }
-                            else
-                            {
-                                Text = Text + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Parameter);
-                            }
+                            throw new ArgumentException(Expression.Attribute(@"Scope").Value + @" Function: " + Expression.Attribute(@"Function").Value + @" expects at least 1 operand but has 0");
                         }
 
-
-                        // The closing parenthesis is added after the loop, so an empty argument
-                        // list still yields balanced text.
-                        return Text + ")";
+                        string Receiver = ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Operands[0]);
+
+                        // string.Join puts a comma only between arguments, never before the first
+                        // one, and an empty argument list still yields balanced parentheses.
+                        return Receiver + "." + Expression.Attribute(@"Function").Value + "(" + string.Join(", ", Operands.Skip(1).Select(Parameter => ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Parameter))) + ")";
                     }
             }
         }
 
         /// <summary>
         /// Each Parser function maps to a static call with the same method name on a Java class
-        /// named Parser. The ones that take operands read exactly the first two children and ignore
-        /// any further ones.
+        /// named Parser. The ones that take operands need exactly two children, and any other
+        /// number is rejected.
         /// </summary>
         private static string TranslateParserFunctions(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Expression)
         {
-            switch (Expression.Attribute(@"Function").Value)
-            {
-                // Takes no operands, so no children of the element are read.
+            string[] Operands;
+
+            switch (Expression.Attribute(@"Function").Value)
+            {
+                // Takes no operands, so the element must have no children.
                 case @"CheckIfSucceeded":
+                    CheckOperandCount(Expression, @"Parser", 0);
                     return "Parser.CheckIfSucceeded()";
 
-            // Child 0 and child 1 become the two arguments in that order, and the cases below
-            // follow the same pattern. Skip(1).First() throws InvalidOperationException if the
-            // element has fewer than two children.
-            case @"ParseTextToInteger8":
-                    return "Parser.ParseTextToInteger8(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                // Child 0 and child 1 become the two arguments in that order, and the cases below
+                // follow the same pattern. An element with fewer or more than two children stops
+                // translation with an ArgumentException before anything is translated.
+                case @"ParseTextToInteger8":
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Parser", 2);
+                    return "Parser.ParseTextToInteger8(" + Operands[0] + ", " + Operands[1] + ")";
 
                 case @"ParseTextToInteger16":
-                    return "Parser.ParseTextToInteger16(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Parser", 2);
+                    return "Parser.ParseTextToInteger16(" + Operands[0] + ", " + Operands[1] + ")";
 
                 case @"ParseTextToInteger32":
-                    return "Parser.ParseTextToInteger32(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Parser", 2);
+                    return "Parser.ParseTextToInteger32(" + Operands[0] + ", " + Operands[1] + ")";
 
                 case @"ParseTextToInteger64":
-                    return "Parser.ParseTextToInteger64(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Parser", 2);
+                    return "Parser.ParseTextToInteger64(" + Operands[0] + ", " + Operands[1] + ")";
 
                 case @"ParseTextToReal32":
-                    return "Parser.ParseTextToReal32(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Parser", 2);
+                    return "Parser.ParseTextToReal32(" + Operands[0] + ", " + Operands[1] + ")";
 
                 case @"ParseTextToReal64":
-                    return "Parser.ParseTextToReal64(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Parser", 2);
+                    return "Parser.ParseTextToReal64(" + Operands[0] + ", " + Operands[1] + ")";
 
                 // An unlisted Function name stops translation with an ArgumentException that names
                 // the group and the function, for example "Parser Function: Foo".
@@ -122,37 +124,45 @@
         }
 
         /// <summary>
-        /// Maps each Math function to its java.lang.Math counterpart. Only Power reads two
-        /// children, base then exponent; the rest read child 0 alone.
+        /// Maps each Math function to its java.lang.Math counterpart. Only Power needs two
+        /// children, base then exponent; the rest need exactly one child.
         /// </summary>
         private static string TranslateMathFunctions(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Expression)
         {
+            string[] Operands;
+
             switch (Expression.Attribute(@"Function").Value)
             {
                 case @"Power":
-                    return "Math.pow(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Math", 2);
+                    return "Math.pow(" + Operands[0] + ", " + Operands[1] + ")";
 
                 case @"Absolute":
-                    return "Math.abs(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Math", 1);
+                    return "Math.abs(" + Operands[0] + ")";
 
                 // For a double operand, Java's Math.signum gives -1.0, 0.0 or 1.0, so signum(-7.5)
                 // is -1.0.
                 case @"Signal":
-                    return "Math.signum(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Math", 1);
+                    return "Math.signum(" + Operands[0] + ")";
 
                 // floor rounds toward negative infinity and ceil (next case) toward positive
                 // infinity, so -2.5 gives -3.0 and -2.0 respectively. Both return a floating-point
                 // value in Java.
                 case @"RoundToPreviousInteger":
-                    return "Math.floor(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Math", 1);
+                    return "Math.floor(" + Operands[0] + ")";
 
                 case @"RoundToNextInteger":
-                    return "Math.ceil(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Math", 1);
+                    return "Math.ceil(" + Operands[0] + ")";
 
                 // Java's Math.round rounds halves upward, so 2.5 gives 3 and -2.5 gives -2. It
                 // returns long for a double argument and int for a float one.
                 case @"RoundToNearestInteger":
-                    return "Math.round(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Math", 1);
+                    return "Math.round(" + Operands[0] + ")";
 
                 default:
                     throw new ArgumentException(@"Math Function: " + Expression.Attribute(@"Function").Value);
@@ -160,21 +170,25 @@
         }
 
         /// <summary>
-        /// Both Create functions read only child 0 and ignore any further children.
+        /// Both Create functions need exactly one child, and further children are rejected.
         /// </summary>
         private static string TranslateCreateFunctions(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Expression)
         {
+            string[] Operands;
+
             switch (Expression.Attribute(@"Function").Value)
             {
                 // Child 0 is the element count. Java fills a new String array with nulls, so new
                 // String[3] holds three null entries until they are set.
                 case @"CreateTextArray":
-                    return "new String[" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + "]";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Create", 1);
+                    return "new String[" + Operands[0] + "]";
 
                 // Child 0 is passed through as the single constructor argument of a Java type
                 // named List.
                 case @"CreateList":
-                    return "new List(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Create", 1);
+                    return "new List(" + Operands[0] + ")";
 
                 default:
                     throw new ArgumentException(@"Create Function: " + Expression.Attribute(@"Function").Value);
@@ -183,21 +197,26 @@
 
         /// <summary>
         /// Platform functions become static calls on a Java class named Platform. GetOSType and
-        /// GetPathSeparator take no operands, and CombinePath passes child 0 and child 1 in that
-        /// order.
+        /// GetPathSeparator take no operands and accept no children, and CombinePath needs exactly
+        /// two children, passed as child 0 then child 1.
         /// </summary>
         private static string TranslatePlatformFunctions(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Expression)
         {
+            string[] Operands;
+
             switch (Expression.Attribute(@"Function").Value)
             {
                 case @"GetOSType":
+                    CheckOperandCount(Expression, @"Platform", 0);
                     return "Platform.GetOSType()";
 
                 case @"GetPathSeparator":
+                    CheckOperandCount(Expression, @"Platform", 0);
                     return "Platform.GetPathSeparator()";
 
                 case @"CombinePath":
-                    return "Platform.CombinePath(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Platform", 2);
+                    return "Platform.CombinePath(" + Operands[0] + ", " + Operands[1] + ")";
 
                 default:
                     throw new ArgumentException(@"Platform Function: " + Expression.Attribute(@"Function").Value);
@@ -226,69 +245,86 @@
         /// <summary>
         /// Each Text function becomes a Java String method called on the text from TranslateText.
         /// Arguments come from later children, which need no brackets because they sit inside the
-        /// call's own parentheses.
+        /// call's own parentheses. Each function needs exactly the children its Java method uses,
+        /// the text included, and any other number is rejected.
         /// </summary>
         private static string TranslateTextFunctions(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Expression)
         {
+            string[] Operands;
+
             switch (Expression.Attribute(@"Function").Value)
             {
                 // compareTo gives a negative, zero or positive int by lexicographic order, so
                 // "a".compareTo("b") is negative.
                 case @"CompareTo":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".compareTo(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 2, true);
+                    return Operands[0] + ".compareTo(" + Operands[1] + ")";
 
                 case @"Split":
                     // Passing -1 as the limit makes Java's split keep trailing empty strings. For
                     // example, "a,b,," split on "," gives four elements instead of two. The
                     // separator is quoted, since split reads it as a regular expression.
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".split(java.util.regex.Pattern.quote(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + "), -1)";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 2, true);
+                    return Operands[0] + ".split(java.util.regex.Pattern.quote(" + Operands[1] + "), -1)";
 
                 // Without an argument, Java's toUpperCase and toLowerCase follow the default
                 // locale.
                 case @"ConvertToUpperCase":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".toUpperCase()";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 1, true);
+                    return Operands[0] + ".toUpperCase()";
 
                 case @"ConvertToLowerCase":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".toLowerCase()";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 1, true);
+                    return Operands[0] + ".toLowerCase()";
 
                 // Java's trim removes leading and trailing characters up to U+0020, not every
                 // Unicode white space character.
                 case @"Trim":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".trim()";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 1, true);
+                    return Operands[0] + ".trim()";
 
                 case @"GetLength":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".length()";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 1, true);
+                    return Operands[0] + ".length()";
 
                 case @"CheckIfContains":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".contains(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 2, true);
+                    return Operands[0] + ".contains(" + Operands[1] + ")";
 
                 case @"CheckIfEndsWith":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".endsWith(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 2, true);
+                    return Operands[0] + ".endsWith(" + Operands[1] + ")";
 
                 case @"CheckIfStartsWith":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".startsWith(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 2, true);
+                    return Operands[0] + ".startsWith(" + Operands[1] + ")";
 
                 // Child 1 is the text searched for and child 2 the index where the search starts.
                 // Java returns -1 when nothing is found; for example, "abcabc".indexOf("c", 3) is
                 // 5.
                 case @"GetIndexOf":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".indexOf(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(2).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 3, true);
+                    return Operands[0] + ".indexOf(" + Operands[1] + ", " + Operands[2] + ")";
 
                 // lastIndexOf searches backward from the index in child 2, so
                 // "abcabc".lastIndexOf("c", 4) is 2.
                 case @"GetLastIndexOf":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".lastIndexOf(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(2).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 3, true);
+                    return Operands[0] + ".lastIndexOf(" + Operands[1] + ", " + Operands[2] + ")";
 
                 // With string arguments, Java's replace swaps every literal occurrence of child 1
                 // for child 2 and reads neither one as a regular expression, unlike split above.
                 case @"Replace":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".replace(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(2).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 3, true);
+                    return Operands[0] + ".replace(" + Operands[1] + ", " + Operands[2] + ")";
 
                 // Child 1 is the start index and child 2 a count of characters. Java's substring
                 // takes an end index, so the count is added to the start: start 2 and count 3 on
-                // "abcdefg" give substring(2, 3 + 2), which is "cde".
+                // "abcdefg" give substring(2, 3 + 2), which is "cde". The start is translated once
+                // and its text used in both places.
                 case @"GetPortion":
-                    return TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression) + ".substring(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ", " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(2).First()) + " + " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + ")";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"Text", 3, true);
+                    return Operands[0] + ".substring(" + Operands[1] + ", " + Operands[2] + " + " + Operands[1] + ")";
 
                 // ArgumentOutOfRangeException derives from ArgumentException, so a handler for
                 // ArgumentException also catches unknown Text and TextArray functions.
@@ -299,30 +335,80 @@
 
         /// <summary>
         /// TextArray functions act on a Java array given by child 0. That child goes straight
-        /// through ValueExpression.Translate and is not bracketed as in the Text group.
+        /// through ValueExpression.Translate and is not bracketed as in the Text group. GetCount
+        /// needs one child, GetElement two and SetElement three.
         /// </summary>
         private static string TranslateTextArrayFunctions(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Expression)
         {
+            string[] Operands;
+
             switch (Expression.Attribute(@"Function").Value)
             {
                 // Java arrays expose length as a field, so no parentheses follow it, unlike
                 // String.length() for GetLength.
                 case @"GetCount":
-                    return ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + ".length";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"TextArray", 1);
+                    return Operands[0] + ".length";
 
                 // Child 1 is the index. At run time Java throws ArrayIndexOutOfBoundsException for
                 // any index outside 0 to length - 1.
                 case @"GetElement":
-                    return ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + "[" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + "]";
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"TextArray", 2);
+                    return Operands[0] + "[" + Operands[1] + "]";
 
                 // The result is an assignment that stores child 2 at the index in child 1. For
                 // example, children a, 0 and s give a[0] = s, with no trailing semicolon.
                 case @"SetElement":
-                    return ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().First()) + "[" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(1).First()) + "] = " + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression.Elements().Skip(2).First());
+                    Operands = TranslateOperands(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression, @"TextArray", 3);
+                    return Operands[0] + "[" + Operands[1] + "] = " + Operands[2];
 
                 default:
                     throw new ArgumentOutOfRangeException(@"TextArray Function: " + Expression.Attribute(@"Function").Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the children of Expression after checking that there are exactly Count of them.
+        /// A wrong number stops translation with an ArgumentException that names the group, the
+        /// function and both counts, for example "Math Function: Power expects 2 operands but has
+        /// 1", so a malformed call neither fails without context nor loses children silently.
+        /// </summary>
+        private static List<XElement> CheckOperandCount(XElement Expression, string Group, int Count)
+        {
+            List<XElement> Operands = Expression.Elements().ToList();
+
+            if (Operands.Count != Count)
+            {
+                throw new ArgumentException(Group + @" Function: " + Expression.Attribute(@"Function").Value + @" expects " + Count + (Count == 1 ? @" operand" : @" operands") + @" but has " + Operands.Count);
+            }
+
+            return Operands;
+        }
+
+        /// <summary>
+        /// Checks the operand count as CheckOperandCount does and then translates every child
+        /// once, in document order. When BracketReceiver is true, child 0 goes through
+        /// TranslateText so that arithmetic is bracketed, as the Text group needs; the other
+        /// children are never bracketed.
+        /// </summary>
+        private static string[] TranslateOperands(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Expression, string Group, int Count, bool BracketReceiver = false)
+        {
+            List<XElement> Operands = CheckOperandCount(Expression, Group, Count);
+            string[] Texts = new string[Count];
+
+            for (int Index = 0; Index < Count; Index++)
+            {
+                if (Index == 0 && BracketReceiver == true)
+                {
+                    Texts[Index] = TranslateText(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Expression);
+                }
+                else
+                {
+                    Texts[Index] = ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Operands[Index]);
+                }
+            }
+
+            return Texts;
         }
     }
 }
